A video session description can say that the stream is one-way or paused with a=sendonly, a=recvonly or a=inactive. VideoSDPPacket drops that information when it parses the text, and writing the packet out again always announces a=sendrecv, so a held call looks like an active two-way one. Make the parsed direction readable on the packet, and have the SDP text end with that same direction. If several direction attributes occur, the last one should count. Packets without a direction attribute, and packets that are not parsed from text, must still report and write sendrecv.

The SDP property ends by appending a=rtcp-fb:* ccm fir and then a fixed a=sendrecv. That last string depends on nothing in the packet. A description that arrives with a=sendonly therefore comes back out as a=sendrecv, which claims that both sides send and receive. On the reading side, the packet has no member that holds a direction, so a caller cannot find out that the far end has put the video on hold either.

The two halves share one cause: the direction is never kept. Reading it without writing it back would leave the rendered text contradicting the packet's own property, and there would be nothing to write if it were not read first. So I handle both together, with one new field, m_direction, that the parser fills, a Direction property that exposes it, and the SDP property that renders it.

I represent the direction as an enum, VideoMediaDirection, with the members SendRecv, SendOnly, RecvOnly and Inactive. Keeping the raw attribute string would be shorter, but every caller would then compare against spellings such as a=recvonly, and a typing mistake there would compile without complaint. SendRecv is the first member and so has the value zero. A packet whose field is never assigned therefore reports SendRecv, which is also what SDP defines for a description without a direction attribute. The constructor signatures need no change for this.

In Initialize I place four branches just before the a=fmtp: branch, one per attribute. The neighbouring branch tests a prefix with IndexOf because a format ID and parameters follow the colon. The direction attributes carry no value, so I compare the whole line instead, after TrimEnd. Trailing blanks are tolerated, while some longer attribute that merely begins with the same letters is not mistaken for a direction.

The a=sendrecv branch looks redundant next to the default, but it is needed. SDP allows a direction at session level that an attribute inside a media section overrides. If the text has a=inactive before its media line and a=sendrecv after it, the first sets m_direction to Inactive and the second has to set it back to SendRecv. Without that branch, the packet would report a paused stream that is actually active.

This makes the last attribute win, and the packet holds one value rather than one per media line. With several media sections that differ in direction, the packet reports that of the last one that states it. I considered storing the direction on each MediaParam, but that type would have to change as well, and the SDP property writes a single direction attribute at the very end of the text anyway. One value per packet matches what it can write today. The comment on the new property says that the last attribute counts, so nobody reads it as a per-stream answer.

The reset also matters. ClearValues puts m_tias back to 0 and empties the collections so that a second Initialize does not inherit from the first. m_direction has to join them. Otherwise, an object that first parses a description with a=inactive and then one without any direction attribute would still report Inactive for the second.

Two inputs show the effect. Take a complete description whose last line is a=sendonly. Under the present lines its SDP text ends in a=sendrecv; under the new ones Direction is SendOnly and the text ends in a=sendonly. If the same description has no direction line, the text ends in a=sendrecv both before and after, and Direction is SendRecv. The final attribute still has no trailing CRLF in any of the four cases, because each case of the switch appends only the bare attribute. The comment above SDP speaks of the sendrecv attribute, so I reword it to mention the packet's direction.

The visible difference for callers is limited to packets parsed from text that states something other than sendrecv. AcceptVideoEventArgs builds a VideoSDPPacket from the received text and exposes it under that type, so code handling an incoming call can read Direction without any change to IVideoSDPPacket. It still has to be checked whether anything renders a received packet and sends it back as its own answer. Such code would now repeat the caller's sendonly, whereas a proper answer to that is recvonly. Mirroring the direction is a negotiation decision, and I keep it out of the packet, which should only report what the text says.

Tests should parse one description for each of the four attributes and check both Direction and the end of the SDP text. Further cases are a description with no direction attribute, one where a=inactive is followed by a=sendrecv, a direction line with a trailing space, and a second Initialize on the same object after an inactive description. A packet built through Create should still end in a=sendrecv.

@@ -16,6 +16,18 @@
 namespace EvroTro.PCM.Utils
 {
     /// <summary>
+    /// Media direction of a session description. SendRecv comes first because SDP assumes it when
+    /// no direction attribute is present.
+    /// </summary>
+    public enum VideoMediaDirection
+    {
+        SendRecv,
+        SendOnly,
+        RecvOnly,
+        Inactive
+    }
+
+    /// <summary>
     /// Fields keep their initial values until Initialize or the full constructor sets them; calling
     /// Initialize with a null or empty string changes nothing.
     /// </summary>
@@ -34,6 +46,10 @@
         /// </summary>
         private int m_tias;
         /// <summary>
+        /// Only Initialize changes this, so a packet that is not parsed from text stays SendRecv.
+        /// </summary>
+        private VideoMediaDirection m_direction = VideoMediaDirection.SendRecv;
+        /// <summary>
         /// Both dictionaries are keyed by RTP format ID. Initialize creates a payload entry only
         /// for a format that has an rtpmap entry.
         /// </summary>
@@ -193,6 +209,7 @@
             m_time = null;
             m_info = "";
             m_tias = 0;
+            m_direction = VideoMediaDirection.SendRecv;
             m_mediaList.Clear();
             m_dictRTPMap.Clear();
             m_dictRTPPayload.Clear();
@@ -318,6 +335,26 @@
                                 int formatID = Int32.Parse(match.Value.Substring(1));
                                 m_dictRTPMap[formatID] = new RTPMap(formatID, splitString);
                             }
+                        }
+
+                        // Direction attributes carry no value, so the whole line is compared. The
+                        // last one wins, which lets a media-level attribute override a
+                        // session-level one; a=sendrecv has its own branch for that reason.
+                        else if (splitString.TrimEnd() == "a=sendrecv")
+                        {
+                            m_direction = VideoMediaDirection.SendRecv;
+                        }
+                        else if (splitString.TrimEnd() == "a=sendonly")
+                        {
+                            m_direction = VideoMediaDirection.SendOnly;
+                        }
+                        else if (splitString.TrimEnd() == "a=recvonly")
+                        {
+                            m_direction = VideoMediaDirection.RecvOnly;
+                        }
+                        else if (splitString.TrimEnd() == "a=inactive")
+                        {
+                            m_direction = VideoMediaDirection.Inactive;
                         }
 
                         else if (splitString.IndexOf("a=fmtp:") == 0)
@@ -448,8 +485,14 @@
         }
 
         /// <summary>
+        /// Direction given by the last direction attribute in the parsed text, or SendRecv when
+        /// there is none. It describes the packet as a whole, not each media line.
+        /// </summary>
+        public VideoMediaDirection Direction { get { return m_direction; } }
+
+        /// <summary>
         /// Writes the lines in the order v, o, s, t, every m, i, c, b, then each rtpmap followed by
-        /// its parameter line, and closes with the rtcp-fb and sendrecv attributes. The final
+        /// its parameter line, and closes with the rtcp-fb and direction attributes. The final
         /// attribute has no trailing CRLF.
         /// </summary>
         public string SDP
@@ -502,7 +545,21 @@
                 }
 
                 sb.Append("a=rtcp-fb:* ccm fir\r\n");
-                sb.Append("a=sendrecv");
+                switch (m_direction)
+                {
+                    case VideoMediaDirection.SendOnly:
+                        sb.Append("a=sendonly");
+                        break;
+                    case VideoMediaDirection.RecvOnly:
+                        sb.Append("a=recvonly");
+                        break;
+                    case VideoMediaDirection.Inactive:
+                        sb.Append("a=inactive");
+                        break;
+                    default:
+                        sb.Append("a=sendrecv");
+                        break;
+                }
                 return sb.ToString();
             }
         }
